The reward popup on the enemy-mine screen can show the wrong items. Its amounts are read only when the claim's reply arrives, so if the screen's data is refreshed in between, the player sees another state's numbers, or none at all. The popup should list what the screen's data offered when the reward button was pressed, whatever happens while the claim is pending. Every press must still send the claim: if there is no mine data, the popup opens empty, and if the mine's resource config is missing, that one item is left out and an error is logged.

The problem sits in the gap between pressing the reward button and getting the answer. ClickRewardEvent hands ShowRewardNumbers to RequestGainedBeatEnemyReward as the completion callback, and ShowRewardNumbers takes no arguments. It opens m_ViewData.SecretData when it runs and reads DropDiamond, GetGE, GetGS and GetRes from there. Nothing ties those reads to the moment the player pressed the button, and the present comment even says that the callback reads m_ViewData as it stands at that later time.

m_ViewData is not a private note of the claim. It is one object shared by the whole screen. FireData calls SetViewData whenever the screen is open, and GroupSecretLogic calls FireData on the pooled instance. Since GroupSecretLogic is also the class that carries the claim, a refresh around the time of a claim is quite a likely sequence. The file header also says that a successful search refreshes the same data, so a search that is still pending when the reward is pressed can put another mine under the claim.

Take a mine with DropDiamond 0, GetGE 5, GetGS 0 and GetRes 3. If nothing happens in between, the present code builds two entries, 806004 with 5 and the configured resource with 3, and that is right. Now suppose a refresh lands first and the synced mine has all four amounts at 0, because they have just been collected. ShowRewardNumbers then builds an empty list, and the player gets a popup with nothing in it for a claim that paid out. With the items collected at the press, the same sequence still gives 806004 with 5 and the resource with 3.

The second example is worse, because it looks believable. With the same mine on screen, suppose a pending search replaces it with one that has DropDiamond 10 and GetGE 40 before the claim is answered. The present code shows 10 of item 2 and 40 of item 806004, which belong to a mine the player has not claimed. The resource id can be wrong too, since CfgId is read at the same late moment. Collecting at the press keeps both amounts and ids with the mine that was claimed.

So the fix is about when the read happens. I split the work in two: CollectClaimItems turns the current SecretData into a list of TagItemInfo, and ShowRewardNumbers only displays the list it is given. ClickRewardEvent calls the first before sending the request and passes the result to the second through a lambda. The request method already accepts a parameterless method that returns nothing, so a parameterless lambda fits the same parameter.

I considered keeping a reference to SecretData at the press and reading it later. That would cover the case where a refresh swaps in another object, but not the case where the sync layer updates the same object in place. I have not checked which of the two the holder does, and I would rather not depend on it. Building the TagItemInfo entries straight away copies the amounts, so either behaviour is safe.

I also considered putting the collected list in a field beside m_ViewData. That repeats the fault on a smaller scale: two quick presses would share the field, and the later one would overwrite what the earlier one is waiting to show. A local captured by the lambda gives each claim its own list. Holding back refreshes while a claim is pending is another way, but then the screen would lag behind the synced data, and a reply that never comes would leave it frozen.

Moving the read earlier has one side effect I need to handle. Today, if something in ShowRewardNumbers goes wrong, the request has already been sent, so the claim itself is not lost. Once the read runs before the request, an exception there would stop the claim from going out at all. That would be a bad trade for a better popup, so the collecting step must not fail on the inputs that make the present code fail.

The first such input is a missing SecretData, which could happen if the screen opens before any enemy info has arrived. Today the claim goes out and the callback then fails on a null reference. CollectClaimItems returns an empty list in that case, the claim is still sent, and if the reply comes the popup opens without items. An empty list is not a new input for ShowRewardView, because a mine whose four amounts are all 0 already produces one.

The second is the resource config. The present code looks up GroupSecretResourceCfg for every claim and reads cfg.Reward even when GetRes is 0. I move the lookup inside the GetRes check, where its result is needed. If the lookup returns null, I log an error with the CfgId and leave that entry out. With GetGE 5, GetRes 3 and no config row, the present code sends the claim and then throws before any popup opens. The new code logs the error at the press, sends the claim and shows 5 of 806004. I assume GetCfg returns null for an unknown key, as config helpers of this kind usually do; that is worth confirming.

The rest of the popup stays as it is. The three fixed item ids keep their values, only positive amounts are added, and the order is still diamond, 806004, 806003 and then the resource. MergeTagItemInfoData still runs just before display, on the collected list, and the other arguments to ShowRewardView do not change. Closing the popup still closes UI_GroupSecretEnermy.

There is one assumption about meaning. Taking the amounts at the press is right if the numbers on screen are what the server pays out. If the server recalculates the reward on claim and syncs new amounts before the callback, the popup will show what was offered, not the recalculated figure. I think that is the better promise, since the callback receives no payload and cannot tell a corrected amount from one that belongs to another mine. Still, the server side should be checked for that.

Several comments become false with this change. The header describes the reward button without saying when the items are fixed, the summary on m_ViewData names ShowRewardNumbers as a reader of SecretData, and the comment in ClickRewardEvent describes the late read as intended. I correct all three, and I add a line in FireData saying that a refresh during a claim is allowed and harmless. Without it, somebody may later try to block the refresh there.

A test should hold the completion callback instead of answering at once. Press the button with GetGE 5 and GetRes 3, refresh the view data to zeros, then run the callback and expect 5 and 3 in the popup. It should repeat this with the amounts changed on the same SecretData object, because a kept reference would pass the first case and fail the second. Two presses with a refresh between them should give two different lists. Finally, a missing mine and a missing config row should each still send exactly one claim per press.

@@ -5,8 +5,9 @@
  * without running the C# body. Show opens the view with InitViewEvent as its setup callback, and
  * that callback registers view.UpdateView on m_ViewData before the first Fire. The find button
  * plays an effect and then sends a search request; a successful search with a result refreshes the
- * data. The reward button requests the reward and then shows a reward popup, and closing that
- * popup closes the screen.
+ * data. The reward button first copies the items the mine offers at that moment, then requests the
+ * reward, and shows the copied items in a reward popup once the request completes. Refreshes that
+ * arrive in between do not change what the popup lists. Closing that popup closes the screen.
  */
 using GameFramework;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Shared by every path: SetViewData writes into it, the view's UpdateView listens on it, Fire
-    /// pushes to that listener, and ShowRewardNumbers reads SecretData from it.
+    /// pushes to that listener, and CollectClaimItems reads SecretData from it when the reward
+    /// button is pressed. Any refresh may overwrite it, so a callback that waits for a reply must
+    /// not rely on it still describing the same mine.
     /// </summary>
     GroupSecretEnermyViewData m_ViewData = new GroupSecretEnermyViewData();
 
@@ -38,7 +41,9 @@
             CSharpFunctionToLua.CallLuaFunction("GroupSecretEnermyLogic", "FireData", new object[0]);
             return;
         }
-        // Refreshes only while the screen is open; otherwise the call does nothing.
+        // Refreshes only while the screen is open; otherwise the call does nothing. This may happen
+        // while a reward claim is waiting for its reply, which is harmless: the claim carries its
+        // own list of items.
         if (UIManager.Instance.IsOnShowing(ViewID.UI_GroupSecretEnermy))
         {
             SetViewData();
@@ -105,26 +110,39 @@
 
     private void ClickRewardEvent(GroupSecretEnermyView view)
     {
-        // ShowRewardNumbers is passed as the completion callback and reads m_ViewData as it stands
-        // when it runs.
-        GroupSecretLogic.Instance.RequestGainedBeatEnemyReward(ShowRewardNumbers);
-    }
-
-    void ShowRewardNumbers()
-    {
-        // The resource reward's item id comes from config, looked up by the mine's CfgId as a
-        // string; the other three item ids are fixed.
-        GroupSecretResourceCfg cfg = ICfgHelper<GroupSecretResourceCfgHelper, GroupSecretResourceCfg>.instance.GetCfg(m_ViewData.SecretData.CfgId.ToString());
+        // The items are collected before the request goes out. By the time the reply arrives,
+        // m_ViewData may hold cleared amounts or a different mine. The list is a local, so each
+        // press keeps its own items.
+        List<TagItemInfo> claimedItems = CollectClaimItems();
+        GroupSecretLogic.Instance.RequestGainedBeatEnemyReward(() => { ShowRewardNumbers(claimedItems); });
+    }
+
+    /// <summary>
+    /// Copies the rewards of the mine currently in m_ViewData into a new list. The amounts are
+    /// copied, so later changes to the view data or to SecretData itself do not reach the list.
+    /// Runs before the claim is sent, so missing data must shorten the list and not stop the
+    /// claim.
+    /// </summary>
+    List<TagItemInfo> CollectClaimItems()
+    {
+        List<TagItemInfo> list = new List<TagItemInfo>();
+
+        // No enemy info has been loaded yet: there is nothing to list, but the claim still goes
+        // out.
+        if (m_ViewData.SecretData == null)
+        {
+            return list;
+        }
+
+        // These three item ids are fixed; the resource reward's id comes from config further down.
 
         TagItemInfo tagInfodiamond = new TagItemInfo(2, m_ViewData.SecretData.DropDiamond);
         TagItemInfo tagInfoGE = new TagItemInfo(806004, m_ViewData.SecretData.GetGE);
         TagItemInfo tagInfoGS = new TagItemInfo(806003, m_ViewData.SecretData.GetGS);
-        TagItemInfo tagInfoRes = new TagItemInfo(cfg.Reward, m_ViewData.SecretData.GetRes);
-
 
         // Only positive amounts make the list. For example, DropDiamond 0, GetGE 5, GetGS 0 and
-        // GetRes 3 give two entries, GE and the resource, which are then merged before display.
-        List<TagItemInfo> list = new List<TagItemInfo>();
+        // GetRes 3 give two entries, GE and the resource. ShowRewardNumbers merges the entries
+        // before display.
         if (m_ViewData.SecretData.DropDiamond > 0)
         {
             list.Add(tagInfodiamond);
@@ -139,11 +157,30 @@
         }
         if (m_ViewData.SecretData.GetRes > 0)
         {
-            list.Add(tagInfoRes);
-        }
+            // The item id is looked up by the mine's CfgId as a string, here and not on reply, so
+            // that id and amount belong to the same mine.
+            GroupSecretResourceCfg cfg = ICfgHelper<GroupSecretResourceCfgHelper, GroupSecretResourceCfg>.instance.GetCfg(m_ViewData.SecretData.CfgId.ToString());
+            if (cfg != null)
+            {
+                list.Add(new TagItemInfo(cfg.Reward, m_ViewData.SecretData.GetRes));
+            }
+            else
+            {
+                GameDebug.LogError("GroupSecretResourceCfg not found, CfgId: " + m_ViewData.SecretData.CfgId);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Shows the items collected when the claim was made. Does not read m_ViewData, which may have
+    /// been refreshed since then.
+    /// </summary>
+    void ShowRewardNumbers(List<TagItemInfo> claimedItems)
+    {
         // The close callback passed here closes the enemy screen when the reward view is
         // dismissed.
-        ShowRewardLogic.ShowRewardView(CONFIG_RewardInfoCfg.RewardInfoCfg.RewardID.Common, UIMagicFamChestLogic.MergeTagItemInfoData(list), true, string.Empty, () => { UIManager.Instance.CloseView(ViewID.UI_GroupSecretEnermy); }, true, null, false, false, null, true);
+        ShowRewardLogic.ShowRewardView(CONFIG_RewardInfoCfg.RewardInfoCfg.RewardID.Common, UIMagicFamChestLogic.MergeTagItemInfoData(claimedItems), true, string.Empty, () => { UIManager.Instance.CloseView(ViewID.UI_GroupSecretEnermy); }, true, null, false, false, null, true);
     }
 
     private void ClickFindEvent(GroupSecretEnermyView view)
